The folder helper declares a public, reassignable `CentralFolder` name, but nothing resolves or creates a central folder. Code that needs one has to combine the shared data folder with that name itself and remember to create it. Callers that want a subfolder inside it must also create both levels in the right order. We want the central folder to be a first-class location, alongside the desktop, user and shared folders. It should be available on its own or with an optional subfolder, and be created on demand the same way as the others.

The class resolves three base locations today. The desktop folder sits under common program files and uses `SBDFolder`. The user folder sits under local application data and the shared folder under common application data, both using `SageFolder`. Each base has an overload that takes a subfolder, calls its parameterless partner first, combines the name and creates the directory if it is missing. `CentralFolder` is declared next to the other two names and, like them, is public and not readonly. Yet no method in the class reads it. The name exists, but nothing turns it into a path.

As a result, every piece of code that wants a central location has to decide where it lives and create it. The nearest workaround is `GetSharedDataFolder(Folders.CentralFolder)`. That works, but it leaves the placement of the central folder to each caller. It also gives no way to get a subfolder inside central in one call. A caller that wants `Central\Something` would have to call the shared overload and then combine and create the next level by hand. That is exactly the two-step dance the other overloads exist to avoid.

I am adding a pair that mirrors the existing pattern. `GetCentralDataFolder()` combines `GetSharedDataFolder()` with `CentralFolder` and creates the result when missing. `GetCentralDataFolder(string folder)` calls the parameterless version, combines the subfolder and creates it. Placing central beneath the shared folder keeps the machine-wide data together. It also means reassigning `SageFolder` moves central along with shared, which matches how the other names already steer every later call. Because the parameterless central method calls `GetSharedDataFolder()`, the shared level is checked and created before central, and central before any subfolder.

I considered giving central its own special folder root, as the desktop folder has. Nothing in the class suggests a separate root, though. Shared data is the natural parent for something called central. I also considered the desktop folder's try/catch with an empty-string fallback. The shared folder lets IO exceptions reach the caller, and central is built directly on it. Swallowing an error at the central level while the shared level throws would be inconsistent, so the new methods let exceptions propagate. The header comment's remark that only the desktop folder catches errors stays true.

As an example, take a machine where common application data resolves to `C:\ProgramData` and the names keep their defaults. Today, the only central path available is through the shared overload with the name passed in. That gives `C:\ProgramData\Sage\Central`, and any deeper level must be made by hand. With the new lines, `GetCentralDataFolder()` returns `C:\ProgramData\Sage\Central` and creates it if absent. `GetCentralDataFolder("Reports")` returns `C:\ProgramData\Sage\Central\Reports` with all three levels ensured. If a test sets `CentralFolder` to `"Hub"`, the parameterless call gives `C:\ProgramData\Sage\Hub`.

The edge cases follow from `Path.Combine`. A rooted subfolder argument makes the combine ignore the central base, as the desktop comment already notes for its own overload. I keep that behaviour rather than diverging from the sibling overloads. An empty `CentralFolder` would make the combine return the shared folder itself, and that directory already exists. Existing callers are untouched: `GetUserDataFolder("BririNo")`, `GetSharedDataFolder("BririNo")` and the desktop test that reassigns `SBDFolder` all run through code I leave alone.

Besides the new methods, the file header needs updating. It currently speaks of three fixed folders and should describe central as a fourth location beneath the shared one. The summary on the public names should say what `CentralFolder` now controls. In `GetSharedDataFolder()` I add a short comment that central is built on it, so anyone changing that method knows a second location depends on it.

A test should save and restore `CentralFolder` the way the existing test handles `SBDFolder`. It should assert that `GetCentralDataFolder()` equals `Path.Combine(GetSharedDataFolder(), CentralFolder)` and that the directory exists afterwards. It should also check that `GetCentralDataFolder(name)` returns a path whose parent is the central folder, and that the path exists. Pointing `CentralFolder` at a fresh unique name and checking that the directory appears pins down the create-on-demand behaviour. The test should clean up that directory afterwards.

@@ -1,8 +1,10 @@
 /*
  * Resolves three fixed application folders, one per machine under common program files, one per
- * user under local application data and one shared under common application data, and adds an
- * optional subfolder beneath each. Each overload with a folder argument first calls its
- * parameterless partner, so the base folder exists before the subfolder is combined and created.
+ * user under local application data and one shared under common application data, plus a
+ * central folder beneath the shared one, and adds an optional subfolder beneath each. Each
+ * overload with a folder argument first calls its parameterless partner, so the base folder
+ * exists before the subfolder is combined and created. The central folder calls the shared one
+ * in turn, so both levels exist before it is created.
  * Only the desktop folder catches creation errors and falls back to an empty string; the other
  * methods let IO exceptions reach the caller.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// These names are public and not readonly, so reassigning one changes the path that every
-        /// later call builds.
+        /// later call builds. CentralFolder names the folder placed beneath the shared data
+        /// folder, so reassigning SageFolder moves the central folder as well.
         /// </summary>
         public static string SBDFolder = "Sage SBD";
         public static string SageFolder = "Sage";
@@ -93,7 +96,31 @@
         public static string GetSharedDataFolder()
         {
             string path;
+            // The central folder is built on this one, so it checks this folder first.
             path = System.IO.Path.Combine(System.Environment.GetFolderPath( System.Environment.SpecialFolder.CommonApplicationData ), SageFolder );
+            if (! Directory.Exists( path ) )
+                Directory.CreateDirectory( path );
+
+            return path;
+        }
+
+        public static string GetCentralDataFolder( string folder )
+        {
+            string	path;
+            // The central folder, and the shared folder above it, are checked and created first.
+            path = System.IO.Path.Combine(GetCentralDataFolder(),folder );
+            if (! Directory.Exists( path ) )
+                Directory.CreateDirectory( path );
+
+            return path;
+        }
+
+        public static string GetCentralDataFolder()
+        {
+            string path;
+            // The central folder lives beneath the shared folder; like the shared folder, IO
+            // exceptions reach the caller instead of falling back to an empty string.
+            path = System.IO.Path.Combine(GetSharedDataFolder(), CentralFolder );
             if (! Directory.Exists( path ) )
                 Directory.CreateDirectory( path );
 
